When a contract has difference-carrying switched on, a receipt voucher linked to an instalment that was later canceled is ignored when instalment baselines are built. That money was really received. It should be spread over the contract's open instalments in due order, the same way surplus from any other receipt is carried. Today it is not, so the instalments that absorbed it report it as paid money no receipt explains. With carrying off, such receipts should keep being ignored. Everything else about how baselines come out should stay as it is.

The method builds a per-instalment coverage tally from the contract's receipt vouchers and subtracts that tally from each instalment's recorded AmountPaid. The result is clamped at zero. Receipts are walked in CreatedAt, then Id order. Each one is resolved to its origin instalment with `payments.FirstOrDefault(x => x.Id == receipt.PaymentTransactionId && !x.IsCanceled)`. If nothing comes back, the receipt is dropped. With AutoCarryDifferences on, the targets are the origin first and then every other non-canceled instalment. With it off, the only target is the origin.

The gap is in that first lookup. The `!x.IsCanceled` condition treats a receipt on a canceled instalment exactly like one pointing outside the contract, and skips it whole. The inline comment says so outright: nothing of it is carried. For a contract that carries differences, that is inconsistent. The doc comment describes the leftover of a receipt being spread over the non-canceled instalments in order. A receipt whose own instalment was canceled has nothing of its own to fill, so its whole amount is that leftover. Once the instalment is canceled, the received money has probably been reflected in the AmountPaid of the remaining instalments. The baseline then counts it as unexplained payment, which inflates the non-receipt part.

My plan is to separate the two cases the lookup currently merges. A receipt whose PaymentTransactionId is not among this contract's instalments is still skipped. A receipt whose origin exists but is canceled depends on the contract. With carrying off, it is skipped as today. With carrying on, its whole amount goes to the open instalments in due-date, sequence and id order. A receipt on an open instalment keeps today's behaviour in both modes.

To do that cleanly, I want a dictionary of instalments by Id and a precomputed list of open instalments. The payments query already orders by DueDate, SequenceNo and Id, so filtering out canceled rows keeps exactly the order the per-receipt LINQ chain rebuilt each time. For an open origin with carrying on, I put the origin first and append the open list without it. That gives the same sequence as the old OrderBy on "is origin" followed by the three ThenBy keys, because the tie-breakers match the query's own ordering. It also removes a sort and a linear scan per receipt, which is welcome but is not the point. The id lookup uses a pattern `is not int linkedId` so the nullable PaymentTransactionId is handled without a forced `.Value`. The query already filters nulls, so that branch is only a safety net.

I considered keeping the single targets expression and only loosening the FirstOrDefault condition. That would keep a canceled origin inside the "origin first" ordering. Worse, the origin would then be absent from the filtered list, so the "origin first" rule would silently do nothing. The case is clearer as its own branch with its own comment. The topping-up loop is shared by both branches, so I am moving it into a small private static helper. It takes the amount, the targets and the tally, fills each target up to its AmountDue and stops when the receipt is used up. The AmountDue cap and the dropping of an unplaced remainder stay exactly as they are. The comment about leftover being dropped moves with the loop.

Here is an example under carrying on. Instalment A is canceled with AmountDue 500. B has AmountDue 500 and AmountPaid 500. C has AmountDue 500 and AmountPaid 200. A 700 receipt is linked to A. Today the receipt is skipped, so B's baseline is 500 and C's is 200. With the new lines, B takes 500 of coverage and C takes 200, so both baselines come out at 0. A keeps a zero tally, and its baseline stays its own AmountPaid clamped at zero, as before. With carrying off, the same receipt is still skipped and the baselines stay 500 and 200.

A second check confirms nothing moves for ordinary receipts. A 700 receipt on open instalment B, owing 500, with carrying on, gives B 500 and C 200 both before and after, since the target order is unchanged. With carrying off, B gets 500 and 200 is dropped, unchanged.

There are a few edge cases. A carried receipt on a canceled origin may find every open instalment already full; the remainder is dropped, the same as surplus from an open origin. A contract with no open instalments yields an empty target list, so the tally is untouched. A zero or negative receipt amount breaks out of the loop at once. Receipts are still processed in CreatedAt order, so an earlier receipt on an open instalment can fill C before a later canceled-origin receipt reaches it. That order dependence already exists for carried surplus.

The doc comment gets a line stating how receipts on canceled instalments are handled in each mode. The inline comment that claims such receipts are always skipped has to be rewritten, because it becomes false under carrying. The comment that the tally starts at zero for canceled instalments too stays accurate. The method's signature and the shape of PaymentBaseline do not change, so the callers elsewhere in the class are unaffected, apart from the changed numbers in the carry-on canceled case.

A test should pin down four things. First, a carry-on contract with a receipt on a canceled instalment spreads coverage over the open instalments in due order, reproducing the 0/0 example above. Second, the same setup with carrying off leaves baselines equal to AmountPaid. Third, a receipt on an open origin with carrying on still fills the origin before earlier-due instalments. Fourth, surplus beyond all open dues is dropped rather than piling onto the last instalment.

@@ -16,6 +16,7 @@
     /// <summary>
     /// يحسب لكل دفعة المبلغ المدفوع بعد استبعاد ما غطته سندات القبض. كل سند يُطبَّق أولاً على دفعته الأصلية.
     /// إذا كان ترحيل الفروقات مفعلاً (AutoCarryDifferences = true) يُوزَّع الباقي على الدفعات غير الملغاة بالترتيب، وإلا يُطبَّق على الدفعة الأصلية فقط.
+    /// السند المرتبط بدفعة ملغاة يُوزَّع كاملاً على الدفعات غير الملغاة بالترتيب عند تفعيل الترحيل، ويُتجاهل عند تعطيله.
     /// </summary>
     private async Task<Dictionary<int, PaymentBaseline>> GetBaselinesAsync(int contractId, CancellationToken ct = default)
     {
@@ -44,42 +45,37 @@
         // The tally starts at zero for every instalment, canceled ones included, so the lookups
         // below never miss a key.
         var receiptAmounts = payments.ToDictionary(x => x.Id, _ => (decimal)0);
+        var paymentsById = payments.ToDictionary(x => x.Id);
+        // payments is already sorted by due date, sequence and id, so this is the carry order.
+        var openInOrder = payments.Where(x => !x.IsCanceled).ToList();
 
         foreach (var receipt in chronological)
         {
-            // A receipt tied to a canceled instalment, or to one outside this contract, is skipped
-            // whole and nothing of it is carried.
-            var origin = payments.FirstOrDefault(x => x.Id == receipt.PaymentTransactionId && !x.IsCanceled);
-            if (origin is null) continue;
+            // A receipt tied to an instalment outside this contract is skipped whole.
+            if (receipt.PaymentTransactionId is not int linkedId || !paymentsById.TryGetValue(linkedId, out var origin))
+                continue;
 
-            var remainingReceipt = receipt.Amount;
-            // With carrying on, the origin sorts first, then the rest by due date, sequence and
-            // id; e.g. a 700 receipt on an instalment owing 500 fills it and puts 200 on the
-            // earliest open one.
-            var targets = contract.AutoCarryDifferences
-                ? payments
-                    .Where(x => !x.IsCanceled)
-                    .OrderBy(x => x.Id == origin.Id ? 0 : 1)
-                    .ThenBy(x => x.DueDate)
-                    .ThenBy(x => x.SequenceNo)
-                    .ThenBy(x => x.Id)
-                : (IEnumerable<PaymentTransaction>)new[] { origin };
+            IEnumerable<PaymentTransaction> targets;
+            if (origin.IsCanceled)
+            {
+                // A receipt on a canceled instalment has nothing of its own to fill. With carrying
+                // on, its whole amount goes to the open instalments by due date, sequence and id;
+                // with carrying off, it is skipped whole and nothing of it is carried.
+                if (!contract.AutoCarryDifferences)
+                    continue;
+                targets = openInOrder;
+            }
+            else
+            {
+                // With carrying on, the origin comes first, then the rest by due date, sequence
+                // and id; e.g. a 700 receipt on an instalment owing 500 fills it and puts 200 on
+                // the earliest open one.
+                targets = contract.AutoCarryDifferences
+                    ? new[] { origin }.Concat(openInOrder.Where(x => x.Id != origin.Id))
+                    : new[] { origin };
+            }
 
-            foreach (var target in targets)
-            {
-                if (remainingReceipt <= 0)
-                    break;
-
-                // Coverage is capped by AmountDue, not AmountPaid, so no instalment absorbs more
-                // than it owes; receipt left over after all targets is dropped.
-                var remainingTarget = target.AmountDue - receiptAmounts[target.Id];
-                if (remainingTarget <= 0)
-                    continue;
-
-                var applied = Math.Min(remainingReceipt, remainingTarget);
-                receiptAmounts[target.Id] += applied;
-                remainingReceipt -= applied;
-            }
+            ApplyReceiptCoverage(receipt.Amount, targets, receiptAmounts);
         }
 
         // The subtraction is clamped at zero, so a fully covered instalment reports 0 paid rather
@@ -92,4 +88,25 @@
                 PaidAt = x.PaidAt
             });
     }
+
+    // Spreads one receipt over its targets in order, topping each one up to its AmountDue.
+    private static void ApplyReceiptCoverage(decimal amount, IEnumerable<PaymentTransaction> targets, Dictionary<int, decimal> coverage)
+    {
+        var remainingReceipt = amount;
+        foreach (var target in targets)
+        {
+            if (remainingReceipt <= 0)
+                break;
+
+            // Coverage is capped by AmountDue, not AmountPaid, so no instalment absorbs more
+            // than it owes; receipt left over after all targets is dropped.
+            var remainingTarget = target.AmountDue - coverage[target.Id];
+            if (remainingTarget <= 0)
+                continue;
+
+            var applied = Math.Min(remainingReceipt, remainingTarget);
+            coverage[target.Id] += applied;
+            remainingReceipt -= applied;
+        }
+    }
 }
